The "PRESS SPACE TO SHOOT!" prompt can appear when it cannot be dismissed properly. If it appears before the tutorial pauses, Space advances the tutorial instead of closing it. If it appears while the grab-the-detector bubble is still up, it keeps the stale "(Use Arrow Keys to Move)" line, and an arrow press hides it. The prompt should only appear when Space can close it.

Update checks `gotANewElectron` on every frame, paused or not, and the first time it sees it, it calls ShootInstruction and sets `electronFlag`. The Space handler that clears `shoot` and fades the bubble out lives inside the `if (pause)` block. Enemy freezes the robot and TimeToGrabDetector unfreezes it, so the robot is probably free to move before Enemy runs, because it has to walk into a trigger box. If it picks up an electron in that window, the prompt appears while `pause` is false. Space then goes to ActionManager, which probably advances to the next step and overwrites `tutText`. `shoot` stays armed and `electronFlag` is already true, so the player never sees the prompt again at the point where it matters.

The simplest fix is to add `pause` to the electron condition. This ties the prompt to the only state in which its dismissal works. It also fits the pause that TimeToGrabDetector sets when it hands control back. I considered moving the Space handler out of the pause block instead. I rejected that because Space would then both close the prompt and feed ActionManager on the same key press. One thing still has to be checked: whether `gotANewElectron` stays true once set. If it does, an early capture simply shows the prompt as soon as the pause begins.

The second gap is inside the pause. `gotANewElectron` can arrive while `moved` is still true, for example if the electron ends up at the robot without an arrow press. In that case ShootInstruction shows its text under the old continue line. The next arrow press fades the bubble out and calls RestoreFromHighlight while `shoot` is still armed. So ShootInstruction now supersedes the grab bubble itself: when `moved` is set, it restores the highlight, clears `moved` and empties `continueText`. The arrow press then does nothing.

Two examples show the effect. A capture before Enemy runs currently shows the prompt, and Space then runs Enemy. With the change, nothing is shown until TimeToGrabDetector pauses. A capture after the pause but before any arrow press currently shows "PRESS SPACE TO SHOOT!" above "(Use Arrow Keys to Move)". With the change, only the shoot text shows, and only Space closes it. The header and ShootInstruction comments need to change to match.

@@ -2,8 +2,8 @@
  * Runs a four-step tutorial from s and sCounter. Both are public so TriggerEnemyBox and
  * TriggerSafeBox can run and advance steps from collisions. While not paused, Update passes them
  * to ActionManager. While paused, an arrow key dismisses the grab-the-detector bubble and Space
- * dismisses the shoot prompt. Separately, the first frame the robot reports gotANewElectron, the
- * shoot prompt is shown. Unlike TutorialManager, Start runs no step itself.
+ * dismisses the shoot prompt. Separately, the first paused frame in which the robot reports
+ * gotANewElectron, the shoot prompt is shown. Unlike TutorialManager, Start runs no step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,10 @@
                 }
             }
         }
-        // Checked every frame whether paused or not. electronFlag limits this to the first time.
-        if (robot.GetComponent<RoboController>().gotANewElectron && !electronFlag)
+        // Only checked while paused, because the Space dismissal above only runs while paused;
+        // outside the pause Space would go to ActionManager instead. electronFlag limits this to
+        // the first time.
+        if (pause && robot.GetComponent<RoboController>().gotANewElectron && !electronFlag)
         {
             ShootInstruction();
             electronFlag = true;
@@ -173,7 +175,15 @@
     {
         // Places the bubble centred above RoboTop.
         Move(speechBubble, new Vector3(GameObject.Find("RoboTop").transform.position.x, GameObject.Find("RoboTop").transform.position.y + sbHeight + 0.5f, 1.66f));
-        // Fades the bubble in because the arrow-key dismissal earlier faded it out.
+        // If the grab-the-detector bubble was never dismissed, this prompt replaces it, so undo its
+        // highlight now and stop a later arrow press from hiding the shoot prompt.
+        if (moved)
+        {
+            fadeHandler.RestoreFromHighlight();
+            continueText.text = string.Empty;
+            moved = false;
+        }
+        // Fades the bubble in in case the arrow-key dismissal earlier faded it out.
         fadeHandler.FadeIn(speechBubble);
         tutText.text = "PRESS SPACE TO SHOOT!";
         // Arms the Space dismissal, which Update acts on only while pause is true.
